A ChartFormatting can be filled in and cloned, but it cannot take what it lacks from the formatting it sits under, such as a series falling back on its chart. Callers would have to check every part by hand, and they cannot tell a text, caption or kind that was never assigned from one deliberately set to its default.

Please add an InheritFrom method that takes the parent formatting. What the child already has must win, including a deliberately assigned default. The parent must stay unchanged, several levels must chain nearest first, and existing reads, assignments and clones must behave as today.

ChartFormatting is a bag of optional pieces. Its header comment says that Clone replaces each present object part with a copy and that null parts stay null, so null already means "this feature does not say anything about that part". What is missing is the operation that gives this meaning a use: taking the unsaid parts from the formatting one level up. Chart formatting is naturally layered, so I expect callers to want this as soon as they resolve what a feature really looks like.

For the object parts the question "is it open?" has a ready answer, because null is the absent state. For the two strings and the kind it does not. The kind field starts at PrintQuality2.none, its setter only stores the value, and none is also a value a caller may assign on purpose. The text and caption setters have the same shape: they store and remember nothing else. After construction, an untouched property and one that was assigned its starting value look identical.

That matters for inheritance. Suppose a parent has a Kind other than none and the child has been given PrintQuality2.none deliberately, to opt out. With the present setters, the child holds none, and so does a child whose Kind was never touched. Any code that fills gaps by comparing with the default would overwrite the first child's choice with the parent's kind. Under the new lines the first child has kindAssigned true, so it keeps none, while the second has it false and takes the parent's value.

So I record assignment rather than compare values. Three private booleans, textAssigned, captionAssigned and kindAssigned, become true in the matching setters. This also means the rule does not depend on what the starting strings happen to be, and an assigned null counts as an assignment like any other. The getters are untouched, so nobody reading the properties sees a difference.

I considered making the fields nullable and letting the getters substitute the default. That would change what a reader gets after assigning null to Text, because null would turn into the default. The flags avoid that. I also keep them private and expose no property for them: the DefaultValue attributes hint that something may probably walk the public properties, and a new public one could end up in saved output.

The constructor assigns text, caption and kind as well, but it writes the fields directly and not through the properties. That is exactly what I need: a fresh instance has all three flags false. It is also fragile, since somebody tidying the constructor to use the properties would silently mark everything as assigned. I extend the comment there to say why the fields are written directly.

For the copying I have two options. I can test each part and call its own copy method, or I can call parent.Clone() once and move the parts I need out of the result. The header comment says seven parts use DeepClone and twelve use Clone. Repeating that split in a second method would give two lists that can drift apart, so I take the open parts from a clone of the parent and leave the choice of copy method in one place.

The cost is that parts the child already has are copied and then dropped. For an occasional resolve step I accept that in return for simpler code; if a caller ever resolves formatting in a tight loop with large parts, it can be revisited. The benefit is that the child does not hold the parent's own part objects, so replacing or changing an inherited part does not reach back into the parent, as far as each part's copy method separates them. InheritFrom promises the same degree of separation as Clone, no more.

Take a child with a Marker and no Font, and a parent that has both. Today the child's Font is null and stays null until the caller notices and copies it. With the new method, the child keeps its own Marker, because the marker field is not null, and its font field receives the copy from the parent's clone. I deliberately do not merge inside a part: a child's Marker is kept whole, even if some setting in it is unset, because this class has no knowledge of what unset means inside its parts.

Chaining needs care. Say a point has no Caption assigned, its series has Caption "Sales" and the chart has Caption "Overview". The point first inherits from the series and then from the chart. If InheritFrom copied only the string, captionAssigned on the point would still be false and the second call would replace "Sales" with "Overview". By copying the flag along with the value, the point ends with "Sales". If the series never assigned a caption either, the flag stays false and the point goes on to take "Overview" from the chart. The nearest level wins, as the object parts do naturally once they are no longer null.

Clone needs no change to support this. Its opening comment says the memberwise copy already holds every field, and the flags are plain fields, so a clone remembers which values were assigned. That is required in two directions: parent.Clone() has to hand over the parent's flags, and a caller that clones a child before resolving it must not lose the child's deliberate choices.

A null parent simply supplies nothing, which suits the top of a chain where there is no further level. Passing the instance itself is harmless too: every part that is null in it is null in its clone, and unassigned strings and kind receive the values they already hold. The method works in place and returns nothing, so a caller that wants to keep the unresolved child clones it first.

Existing callers carry on as they are. The JSON reader assigns Caption from the string it reads, which now also marks the caption as assigned, and the code that turns Kind into a style name reads the same value as before. One thing still has to be checked when InheritFrom is put to use: a loader that assigns Kind even when the source has none would mark it as assigned and so block inheritance. That is probably for the loader to settle, since only it knows whether the value was present.

Tests should pin down a present part winning over the parent's, an absent part arriving as a different object from the parent's, and the parent being unchanged afterwards. They should cover Kind assigned to PrintQuality2.none against a parent with another kind, the untouched counterpart, and the two-level caption case in both variants. A clone taken before inheriting should give the same result as the source, and a null parent should leave everything alone. Because there are nineteen near-identical blocks, one test that fills every part on the parent and checks each on an empty child is worth having, since a slip such as a wrongly paired or forgotten part is the likeliest mistake.

@@ -5,6 +5,9 @@
  * Clone for the other twelve parts. Null parts stay null. The strings and the kind carry over
  * unchanged, and because strings are immutable, sharing them cannot let one copy alter the other's
  * text.
+ * InheritFrom fills the pieces that are still open from a parent formatting. A null object part is
+ * open; the strings and the kind are open until their properties are assigned, which is recorded
+ * separately because their starting values can also be assigned on purpose.
  */
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
 {
@@ -61,6 +64,16 @@
 		/// </summary>
 		private PrintQuality2 kind = PrintQuality2.none;
 
+		/// <summary>
+		/// These record whether text, caption and kind were assigned, here or in a formatting they
+		/// were inherited from. The values alone cannot tell, as a default may be assigned too.
+		/// </summary>
+		private bool textAssigned;
+
+		private bool captionAssigned;
+
+		private bool kindAssigned;
+
 		public ShapeSizeLimit Axis
 		{
 			get
@@ -299,6 +312,7 @@
 			set
 			{
 				text = value;
+				textAssigned = true;
 			}
 		}
 
@@ -312,6 +326,7 @@
 			set
 			{
 				caption = value;
+				captionAssigned = true;
 			}
 		}
 
@@ -325,6 +340,117 @@
 			set
 			{
 				kind = value;
+				kindAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Fills the pieces this formatting leaves open from the parent formatting. A part that is
+		/// present here is kept whole and is not merged with the parent's. The parent is not
+		/// changed, and a null parent supplies nothing. To resolve several levels, call this once
+		/// for each level, nearest first.
+		/// </summary>
+		public void InheritFrom(ChartFormatting parent)
+		{
+			if (parent == null)
+			{
+				return;
+			}
+			// Clone already knows how each part is copied, so the open parts are taken from a copy
+			// of the parent and never from the parent itself.
+			ChartFormatting inherited = parent.Clone();
+			if (axis == null)
+			{
+				axis = inherited.axis;
+			}
+			if (this.title == null)
+			{
+				this.title = inherited.title;
+			}
+			if (this.legend == null)
+			{
+				this.legend = inherited.legend;
+			}
+			if (this.grid == null)
+			{
+				this.grid = inherited.grid;
+			}
+			if (units == null)
+			{
+				units = inherited.units;
+			}
+			if (marker == null)
+			{
+				marker = inherited.marker;
+			}
+			if (trendline == null)
+			{
+				trendline = inherited.trendline;
+			}
+			if (errorBar == null)
+			{
+				errorBar = inherited.errorBar;
+			}
+			if (label == null)
+			{
+				label = inherited.label;
+			}
+			if (dataTable == null)
+			{
+				dataTable = inherited.dataTable;
+			}
+			if (format == null)
+			{
+				format = inherited.format;
+			}
+			if (border == null)
+			{
+				border = inherited.border;
+			}
+			if (layout == null)
+			{
+				layout = inherited.layout;
+			}
+			if (options == null)
+			{
+				options = inherited.options;
+			}
+			if (margin == null)
+			{
+				margin = inherited.margin;
+			}
+			if (padding == null)
+			{
+				padding = inherited.padding;
+			}
+			if (spacing == null)
+			{
+				spacing = inherited.spacing;
+			}
+			if (image == null)
+			{
+				image = inherited.image;
+			}
+			if (font == null)
+			{
+				font = inherited.font;
+			}
+			// The flags come along with the values, so a value taken from a near level is not
+			// replaced when a farther level is inherited next.
+			if (!textAssigned)
+			{
+				text = inherited.text;
+				textAssigned = inherited.textAssigned;
+			}
+			if (!captionAssigned)
+			{
+				caption = inherited.caption;
+				captionAssigned = inherited.captionAssigned;
+			}
+			if (!kindAssigned)
+			{
+				kind = inherited.kind;
+				kindAssigned = inherited.kindAssigned;
 			}
 		}
 
@@ -431,7 +557,8 @@
 			: base()
 		{
 			// These repeat the field initializers and keep the values in line with the
-			// DefaultValue attributes.
+			// DefaultValue attributes. They write the fields and not the properties, so that a new
+			// instance does not count them as assigned and can still inherit all three.
 			this.text = "";
 			this.caption = "";
 			this.kind = PrintQuality2.none;
